Changing the income type in the other-income dialog hides every section and then shows some again, so a section needed by both the old and new type is switched off and on for nothing. Each type change should do only the necessary work, with the same sections visible afterwards.

TypeIncome_onSelectionChanged begins by calling all four ShowHide methods with false, and the switch then calls some of them again with true. That is simple to read, but it passes through a state nobody needs. When the old and the new type share a section, that section is taken down and put straight back. These sections are whole child controls, so each flip probably pushes visibility and enabled changes through everything inside them and invalidates layout. It happens on every type change, which is the main interactive step here.

The final state of each section depends only on the selected index, so I can read the index once and hand each ShowHide method its final flag. Property is wanted for 0, vehicle for 1, securities for 2, and the released-security section for 2, 4 and 5. The true calls inside the branches then have no purpose and go away. I considered having each ShowHide method return early when its section is already in the requested state, but that would not help: the blanket false really does change the state, and so does the true that follows. The intermediate state itself has to go. Setting a WPF property to the value it already holds raises no change, so a section that stays visible should cost next to nothing.

Take a move from index 2 to index 4. Today ShowHidePersonReleasedSecurity receives false and then true, although the section is visible before and after; with the new lines it receives true once. At index 0, ShowHidePropertyInformation gets false then true today, and just true afterwards, while the other three get false. At -1 all four get false either way, so no section appears.

The sections now reach their state before ShowSelectViewIncome and the list handling run, where some branches did it afterwards. I expect no dependency between them, but that deserves a check, as does loading an existing row, since onSelfIncome opens this window with a stored item and reads Data back. The order of filling or clearing ViewIncome relative to ShowSelectViewIncome stays as it is, because the chosen kind rests on it. A test should step through indexes -1 to 5, including 2 to 4, 4 to 5 and 5 to 2, and pin which sections are visible and enabled after each step; it could also count visibility changes on personReleasedSecurity and expect none for those three moves.

@@ -271,11 +271,13 @@
 
       private void TypeIncome_onSelectionChanged( object sender, SelectionChangedEventArgs e )
       {
-         // All sections are hidden first so that only the ones for the new type end up visible.
-         ShowHidePropertyInformation( false );
-         ShowHideInformationVehicle( false );
-         ShowHideInformationSecurities( false );
-         ShowHidePersonReleasedSecurity( false );
+         // Each section is set once, straight to its state for the new type, so a section that
+         // both types use is not hidden and shown again.
+         int index = TypeIncome.SelectedIndex;
+         ShowHidePropertyInformation( index == 0 );
+         ShowHideInformationVehicle( index == 1 );
+         ShowHideInformationSecurities( index == 2 );
+         ShowHidePersonReleasedSecurity( index == 2 || index == 4 || index == 5 );
 
          propertyInformation.addrSys.IsDopInfoRequild = false;
          personReleasedSecurity.addrSys.IsDopInfoRequild = false;
@@ -284,18 +286,16 @@
          // ViewIncome3 list. Indexes 4 and 5 show the payer, kept in ReleasedSecurity, with no
          // list of kinds; 4 has no kind at all. Anything else, including -1, shows the sale/rent
          // choice and no section.
-         switch ( TypeIncome.SelectedIndex )
+         switch ( index )
          {
             case 0:
                {
                   ShowSelectViewIncome( true );
-                  ShowHidePropertyInformation( true );
                   break;
                }
             case 1:
                {
                   ShowSelectViewIncome( true );
-                  ShowHideInformationVehicle( true );
                   break;
                }
             case 2:
@@ -303,8 +303,6 @@
                   // The list is refilled before the mode switch, so the reset of viewIncome to
                   // null and -1 in ShowSelectViewIncome comes last and Data starts with no kind
                   // until one is picked.
-                  ShowHideInformationSecurities( true );
-                  ShowHidePersonReleasedSecurity( true );
                   Const.FillComboBox( ViewIncome, gData.DataSetSprs.ViewIncome2 );
                   ShowSelectViewIncome( false );
                   break;
@@ -321,8 +319,7 @@
                   // Clearing the list leaves no choice from an earlier type behind.
                   ViewIncome.Clear();
                   ShowSelectViewIncome( false );
-                  ShowHidePersonReleasedSecurity( true );
-                  if ( TypeIncome.SelectedIndex == 4 )
+                  if ( index == 4 )
                   {
                      // ShowSelectViewIncome(false) has just set this row to Auto; index 4 puts it
                      // back to 0 pixels and hides the list.
